Stopping the service gives the folder worker a fixed three seconds to finish after it is asked to exit, and the event-log worker gets no time at all before it is aborted. On slow disks or busy machines three seconds may be too short for the folder work to wind down cleanly, and the event-log worker can never be given a chance to finish. Operators should be able to set each worker's grace period in the app settings, as FoldersStopWaitSeconds and EventLogsStopWaitSeconds, in whole seconds. When these are left unset, shutdown should behave exactly as it does now.

Today `Stop` first calls `_folders.Exit()`. It then runs a do-while loop that sleeps a second, counts, and keeps going while `_fileWorkerThread.IsAlive && count < 3`. After that it aborts the thread if it is still alive. For the event-log side it calls `_eventLogs.Stop()` and then calls `_eventLogsWorkerThread.Abort()` straight away. The literal 3 and the missing wait are both fixed in code. The only way to tune them is to rebuild, even though the constructor already reads operational switches from `ConfigurationManager.AppSettings`.

The natural home for the two new values is the same place. I add two readonly int fields next to `_enableFolders` and `_enableEventLogs`, with defaults of 3 and 0, and fill them in the constructor. That follows the pattern the class already uses: the instance is built once per process, so the settings are read once.

For parsing I deliberately do not copy the bool handling. `bool.TryParse` writes false on a bad value, which the existing comment warns silently turns folders off. If I did `int.TryParse(..., out _foldersStopWaitSeconds)` the same way, a typo like "five" would quietly become a wait of 0. So I use a small static helper, `ReadStopWaitSeconds(key, defaultSeconds)`. It returns the parsed value only when `int.TryParse` succeeds and the result is not negative, and otherwise returns the default. A missing key gives a null string, `int.TryParse` returns false for it, and the default applies. That covers the absent case without a separate null check.

The waiting itself moves into a second helper, `WaitThenAbort(thread, seconds)`, which both workers use. I keep the present loop shape exactly: a do-while that sleeps first, counts, and stops at `count < seconds` or when the thread dies. With the default 3 the folder thread therefore sees the same behaviour as today. The first check comes after one full second, and the thread has at most three checks, about three seconds, before `Abort`. A plain while loop that checks `IsAlive` first would be slightly nicer for a thread that is already dead. But it would change today's timing, and the task is to add an option, not to retune shutdown.

The do-while always sleeps at least once, so a seconds value of 0 needs its own guard. Without it, "no wait" would still cost a second. The helper skips the loop entirely when `seconds` is 0 and goes straight to the `IsAlive` check and `Abort`. For the event-log thread with its default of 0, this is the same as today's immediate `Abort()`. The only difference is the `IsAlive` guard, and aborting a thread that has already finished does nothing anyway.

Some examples. With no new keys, the present lines wait up to three seconds on the folder thread and abort the event-log thread at once, and the new lines do the same. With `FoldersStopWaitSeconds` set to "10", a folder thread that needs five seconds to drain is aborted after three under the present code. Under the new code it is seen dead at the fifth check and is not aborted. With `EventLogsStopWaitSeconds` set to "2", the event-log thread gets up to two one-second checks after `_eventLogs.Stop()` before being aborted. A value of "-1" or "abc" for either key falls back to 3 or 0 respectively.

The comments have to follow the code. The header comment says Stop gives the folder thread "a few seconds" and then "aborts that thread". The inline comments in `Stop` spell out "at most three checks" and "no wait after Stop". I rewrite these to describe the defaults and the keys that override them. The description of the polling moves to the summary of `WaitThenAbort`.

A test should pin down several things. With neither key present, `Stop` gives at most three one-second checks to the folder thread and none to the event-log thread. A valid override is honoured. A negative or unparsable value falls back to the default instead of becoming zero. A value of 0 for the folder key aborts without sleeping at all. The constructor is private and runs once, so such tests probably have to exercise `ReadStopWaitSeconds` and `WaitThenAbort` with a throwaway thread, or run in a fresh process with a prepared config file.

@@ -3,8 +3,9 @@
  * constructor reads two on/off switches from the app settings. Start sets the process priority
  * from Settings and makes the entry assembly's folder the current directory. It then starts a
  * worker thread for Folders, EventLogs, or both, depending on those switches. Stop acts only on
- * workers that Start created: it asks Folders to exit and gives its thread a few seconds before
- * aborting it, then stops EventLogs and aborts that thread.
+ * workers that Start created: it asks Folders to exit and gives its thread a grace period (three
+ * seconds unless FoldersStopWaitSeconds says otherwise) before aborting it, then stops EventLogs
+ * and aborts that thread after its own grace period (none unless EventLogsStopWaitSeconds is set).
  */
 using System.Configuration;
 using System.IO;
@@ -36,6 +37,14 @@
         /// </summary>
         private readonly bool _enableFolders = true;
         private readonly bool _enableEventLogs = false;
+
+        /// <summary>
+        /// Seconds each worker thread is given to end on Stop before it is aborted. When a key is
+        /// missing, unparsable or negative, the defaults apply: three seconds for folders and none
+        /// for event logs.
+        /// </summary>
+        private readonly int _foldersStopWaitSeconds = 3;
+        private readonly int _eventLogsStopWaitSeconds = 0;
         private Folders _folders = null;
 
         private Controller()
@@ -49,6 +58,44 @@
             if (ConfigurationManager.AppSettings["EnableEventLogs"] != null)
             {
                 bool.TryParse(ConfigurationManager.AppSettings["EnableEventLogs"], out _enableEventLogs);
+            }
+            _foldersStopWaitSeconds = ReadStopWaitSeconds("FoldersStopWaitSeconds", _foldersStopWaitSeconds);
+            _eventLogsStopWaitSeconds = ReadStopWaitSeconds("EventLogsStopWaitSeconds", _eventLogsStopWaitSeconds);
+        }
+
+        /// <summary>
+        /// Unlike the on/off switches, a value that does not parse or is negative keeps the default
+        /// instead of becoming zero.
+        /// </summary>
+        private static int ReadStopWaitSeconds(string key, int defaultSeconds)
+        {
+            int seconds;
+            if (int.TryParse(ConfigurationManager.AppSettings[key], out seconds) && seconds >= 0)
+            {
+                return seconds;
+            }
+            return defaultSeconds;
+        }
+
+        /// <summary>
+        /// Polls once a second, the first check only after one full second of sleep, for at most
+        /// the given number of checks, then aborts the thread if it is still alive. Zero means no
+        /// wait at all.
+        /// </summary>
+        private static void WaitThenAbort(System.Threading.Thread thread, int seconds)
+        {
+            if (seconds > 0)
+            {
+                int count = 0;
+                do
+                {
+                    System.Threading.Thread.Sleep(1000);
+                    count++;
+                } while (thread.IsAlive && count < seconds);
+            }
+            if (thread.IsAlive)
+            {
+                thread.Abort();
             }
         }
 
@@ -98,28 +145,19 @@
 
             if (_fileWorkerThread != null)
             {
-                int count = 0;
-                // This polls once a second, so the folder thread gets at most three checks (about
-                // three seconds) to end after Exit before it is aborted. The first check comes
-                // only after one full second of sleep.
-                do
-                {
-                    System.Threading.Thread.Sleep(1000);
-                    count++;
-                } while (_fileWorkerThread.IsAlive && count < 3);
-                if (_fileWorkerThread.IsAlive)
-                {
-                    _fileWorkerThread.Abort();
-                }
+                // The folder thread gets _foldersStopWaitSeconds checks (three by default) to end
+                // after Exit before it is aborted.
+                WaitThenAbort(_fileWorkerThread, _foldersStopWaitSeconds);
             }
             if (_eventLogs != null)
             {
                 _eventLogs.Stop();
             }
-            // The event-log thread gets no wait after Stop; it is aborted at once.
+            // The event-log thread gets no wait after Stop unless EventLogsStopWaitSeconds asks
+            // for one.
             if (_eventLogsWorkerThread != null)
             {
-                _eventLogsWorkerThread.Abort();
+                WaitThenAbort(_eventLogsWorkerThread, _eventLogsStopWaitSeconds);
             }
             return true;
         }
